The attach-at-startup, attach and detach loops each spell out for themselves how an .mdf file name becomes a database name and how the server is asked whether that database already exists. These copies have to agree: if one changes alone, detach could look for a name that attach never created. Please give the naming rule and the existence check one definition each, used by all three loops. This is a tidy-up only: database names, progress messages, their order, error handling and what ends up attached or detached must stay exactly as they are.

Three loops in this class walk over .mdf files: the attach that runs at startup, the attach that reports its progress, and the detach. Each one starts by taking the file name without its extension and replacing dots with underscores. Each then clears the command's parameters, binds @name, sets a SELECT COUNT(*) against master.dbo.sysdatabases, casts the scalar to int and tests whether it is below 1. The text is the same in all three apart from the spelling of the local variable and the choice between var and int.

The trouble is that these copies are not independent. The derived name is a contract between attach and detach: a file attached under one name can only be found again if detach derives the same name. Nothing in the code enforces that today; it holds because three expressions happen to match. Someone who adjusts the replacement in one loop gets no compile error, only a detach that reports that the database doesn't exist on the server.

The explanations are uneven as well. Only the startup loop says why dots become underscores and why the parameters must be cleared on each pass. The other two loops do the same things without a word, so a reader could take the Clear call there for a leftover and drop it. With one definition, the reason sits next to the only place where the rule is applied.

I want two small private helpers: DatabaseNameOf, which turns an .mdf path into a name, and DatabaseExists, which takes the command and the name and answers yes or no. They are separate because both the attach and the detach loop report the derived name before they query the server. A single helper doing both steps would either move that message after the query or need the reporter passed in. Keeping the two steps apart leaves the message exactly where it is, even when the query then throws.

I also consider folding the attach statement itself into a shared helper, since two of the loops bind @file in the same way. I leave that alone. The reporting loop has to tell an attached database from one that was already there, while the startup loop shows no such messages, so the shared piece would need a result that only one caller reads. The naming rule and the existence check are what all three loops truly have in common, and they are where a silent mismatch would hurt.

One detail needs care. After the count query, the attach path adds only @file and then executes a statement that refers to @name as well, so it relies on @name still being bound from the check. DatabaseExists therefore must not clear the parameters on its way out. The detach statement most likely leans on the same binding. I write this into the helper's comment, because it is a side effect that a method with a yes or no answer does not suggest. Creating a fresh command inside the helper would look cleaner, but it would make every caller bind @name again.

Take C:\Data\Shop.Main.mdf on a server without a matching database. Under the present lines the name becomes Shop_Main, the count comes back as 0, and 0 < 1 is true, so the attach branch runs. Under the new lines DatabaseNameOf gives Shop_Main too, DatabaseExists evaluates 0 > 0 and returns false, and the negated condition enters the same branch. If the database is already there the count is 1: today 1 < 1 is false, and afterwards 1 > 0 makes DatabaseExists true, so the negated test is false again. For whole numbers, "below 1" and "not above 0" are the same condition, so no count can change sides.

The detach loop keeps its branches in their present order, with the missing-database message first. Turning the condition round would read slightly better, but it would mean moving both bodies for no gain. The progress text that the detach loop sends before its check also stays as it is, although it says "Attach database", since messages are not supposed to change here.

Both helpers are static because neither needs instance state, and the startup attach is a static method that could not call them otherwise. They stay private, so the public surface is untouched. The program's call to Attach with the configured folder compiles as before and gets the same result. An exception raised by the query still comes out of a call made at the same point in each loop, so whatever handles it there today goes on handling it.

A test worth having needs a local SQL Server instance: attach a folder holding Shop.Main.mdf and a second file, check that Shop_Main exists, attach again and expect the "already exist on server" message, then detach and check that it is gone. The second file matters, because it sends the same command through the check twice and would expose a duplicate @name if the clearing were ever lost. Comparing the order of the reporter messages in that test would also pin down that the name is announced before the server is asked.

@@ -278,18 +278,8 @@
                         {
                             foreach (var file in mdfFiles)
                             {
-                                // Dots become underscores, so "Shop.Main.mdf" is attached as
-                                // "Shop_Main".
-                                string dbName = Path.GetFileNameWithoutExtension(file).Replace(".", "_");
-                                // Parameters are cleared on each pass because @file is only added
-                                // on the attach path; without clearing, the next AddWithValue for
-                                // @name would add a duplicate parameter.
-                                cmd.Parameters.Clear();
-                                cmd.Parameters.AddWithValue("@name", dbName);
-                                //Check whether this file is exit or not
-                                cmd.CommandText = "SELECT COUNT(*) FROM master.dbo.sysdatabases WHERE name=@name";
-                                var result = (int)cmd.ExecuteScalar();
-                                if (result < 1)
+                                string dbName = DatabaseNameOf(file);
+                                if (!DatabaseExists(cmd, dbName))
                                 {
                                     cmd.Parameters.AddWithValue("@file", file);
                                     // sp_attach_single_file_db attaches only the data file and
@@ -331,6 +321,28 @@
         }
 
         /// <summary>
+        /// The naming rule shared by attach and detach, which must agree on it to find the same
+        /// database. Dots become underscores, so "Shop.Main.mdf" belongs to "Shop_Main".
+        /// </summary>
+        private static string DatabaseNameOf(string mdfFile)
+        {
+            return Path.GetFileNameWithoutExtension(mdfFile).Replace(".", "_");
+        }
+
+        /// <summary>
+        /// Checks whether the server already has a database with this name. The command is reused
+        /// for every file, so its parameters are cleared first; otherwise @name would be added
+        /// twice. @name stays bound afterwards, and the callers' next statement relies on it.
+        /// </summary>
+        private static bool DatabaseExists(SqlCommand cmd, string dbName)
+        {
+            cmd.Parameters.Clear();
+            cmd.Parameters.AddWithValue("@name", dbName);
+            cmd.CommandText = "SELECT COUNT(*) FROM master.dbo.sysdatabases WHERE name=@name";
+            return (int)cmd.ExecuteScalar() > 0;
+        }
+
+        /// <summary>
         /// Attaches every .mdf in the folder that has no database of the same derived name yet,
         /// reporting each step. Returns true when the loop completes and false at the first
         /// exception, leaving later files unprocessed.
@@ -352,14 +364,9 @@
                         Reporter("Found " + mdfFiles.Length + " mdf files");
                         foreach (string file in mdfFiles)
                         {
-                            string dbname = Path.GetFileNameWithoutExtension(file).Replace(".", "_");
+                            string dbname = DatabaseNameOf(file);
                             Reporter("Attach database " + dbname + "...");
-                            cmd.Parameters.Clear();
-                            cmd.Parameters.AddWithValue("@name", dbname);
-                            //Check whether this file is exit or not
-                            cmd.CommandText = "SELECT COUNT(*) FROM master.dbo.sysdatabases WHERE name=@name";
-                            int result = (int)cmd.ExecuteScalar();
-                            if (result < 1)
+                            if (!DatabaseExists(cmd, dbname))
                             {
                                 cmd.Parameters.AddWithValue("@file", file);
                                 cmd.CommandText = "EXEC sp_attach_single_file_db @dbname = @name, @physname = @file";
@@ -402,14 +409,9 @@
                         Reporter("Found " + mdfFiles.Length + " mdf files");
                         foreach (string file in mdfFiles)
                         {
-                            string dbName = Path.GetFileNameWithoutExtension(file).Replace(".", "_");
+                            string dbName = DatabaseNameOf(file);
                             Reporter("Attach database " + dbName + "...");
-                            cmd.Parameters.Clear();
-                            cmd.Parameters.AddWithValue("@name", dbName);
-                            //Check whether this file is exit or not
-                            cmd.CommandText = "SELECT COUNT(*) FROM master.dbo.sysdatabases WHERE name=@name";
-                            int result = (int)cmd.ExecuteScalar();
-                            if (result < 1)
+                            if (!DatabaseExists(cmd, dbName))
                             {
                                 Reporter("Database " + dbName + " doesn't exist on server.");
                             }
